The code that sets up and writes an outgoing POST exists twice in the service client, once for plain bodies and once for multipart bodies, and the copies differ only in content type and body writer. A change to timeout or method handling has to be made in both. Have that setup live in one place, with requests, overridable methods and errors unchanged.

The two overridable CreateRequest methods have the same shape: obtain a request, open its stream in a using block, write something, return the request. Beneath them sit two CreatePostRequest overloads that are also near copies. Both call WebRequest.CreateDefault on a new Uri, copy Timeout, and set the method from the string for 1490411016. Only the ContentType assignment differs: the plain overload takes the string for 1490411037, the multipart one takes the string for 1490411047 with the boundary appended. So the real variation is two things, a content type and a way of writing the body, yet it is spread over four methods. Anyone adjusting the shared setup has to remember the twin.

I want a single CreatePostRequest that receives the URL, the finished content type and an Action<Stream> that writes the content. Merging only the two private overloads on a content type parameter would be smaller, but it would leave the stream handling duplicated. It would also give the existing pair of string parameters a new meaning, so a leftover call passing a boundary would still compile and send a wrong content type. With the third parameter, any forgotten call fails to compile. The other obvious route, one method that branches on whether attachments exist, would mix both formats together again.

The two protected virtual CreateRequest methods keep their signatures, because subclasses may override them. RpcRequestClient and ViewRpcClient go through Execute and pass a method name to a CreateRequest of their own, so nothing changes for them. The boundary still has to be created once per multipart request and used for both the content type and the parts. Keeping it in a local that the lambda captures guarantees that. The comment about disposing the stream before returning moves to the shared method, where it now covers both kinds of body, and the remark about the boundary ending the content type stays with it.

Take an absolute URL and a short body without attachments. Today the request gets the content type for 1490411037, and WriteBody runs on the stream before it is disposed; under the new code the same string is passed in, and the same WriteBody call runs inside the same kind of using block. With one 40-byte attachment, the content type is the string for 1490411047 plus the boundary, and WriteMultipart receives that same boundary, before and after. A relative URL such as "B/Op" makes new Uri throw UriFormatException before any stream is opened, and that remains so. If the writer throws, the using block still disposes the stream and the exception travels on unchanged.

A test should pin both variants against a local listener: the POST method, the exact content type, the body bytes, and for multipart that the boundary in the header matches the one between the parts. It should also check that Timeout reaches the request in both cases, since that is the setting most easily lost when two copies become one.

@@ -151,25 +151,13 @@
 
     protected virtual HttpWebRequest CreateRequest(string url, string body)
     {
-        HttpWebRequest request = CreatePostRequest(url);
-        // The request stream is disposed before the request is returned, so the body is complete
-        // when the caller asks for the response.
-        using (Stream stream = request.GetRequestStream())
-        {
-            WriteBody(stream, body);
-        }
-        return request;
+        return CreatePostRequest(url, StringResolver.GetString(1490411037), stream => WriteBody(stream, body));
     }
 
     protected virtual HttpWebRequest CreateRequest(string url, string body, Dictionary<string, byte[]> attachments)
     {
         string boundary = CreateBoundary();
-        HttpWebRequest request = CreatePostRequest(url, boundary);
-        using (Stream stream = request.GetRequestStream())
-        {
-            WriteMultipart(stream, body, attachments, boundary);
-        }
-        return request;
+        return CreatePostRequest(url, StringResolver.GetString(1490411047) + boundary, stream => WriteMultipart(stream, body, attachments, boundary));
     }
 
     /// <summary>
@@ -212,25 +200,22 @@
         return builder.ToString();
     }
 
-    private HttpWebRequest CreatePostRequest(string url)
+    /// <summary>
+    /// Shared by the single-body and multipart forms. For multipart the content type ends with the
+    /// boundary, so the server can split the parts.
+    /// </summary>
+    private HttpWebRequest CreatePostRequest(string url, string contentType, Action<Stream> writeContent)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.CreateDefault(new Uri(url));
         request.Timeout = Timeout;
         request.Method = StringResolver.GetString(1490411016);
-        request.ContentType = StringResolver.GetString(1490411037);
-        return request;
-    }
-
-    /// <summary>
-    /// Same as the single-body form except that the content type ends with the boundary, so the
-    /// server can split the parts.
-    /// </summary>
-    private HttpWebRequest CreatePostRequest(string url, string boundary)
-    {
-        HttpWebRequest request = (HttpWebRequest)WebRequest.CreateDefault(new Uri(url));
-        request.Timeout = Timeout;
-        request.Method = StringResolver.GetString(1490411016);
-        request.ContentType = StringResolver.GetString(1490411047) + boundary;
+        request.ContentType = contentType;
+        // The request stream is disposed before the request is returned, so the body is complete
+        // when the caller asks for the response.
+        using (Stream stream = request.GetRequestStream())
+        {
+            writeContent(stream);
+        }
         return request;
     }
 
